When the operator confirms the capture window without an image having been stored, or when the fingerprint reader raises its own error, the single-finger acquisition ends immediately in failure and the operator has to start again from the calling screen. Both situations are usually fixed on the spot, by placing the finger again or reconnecting the reader. The operator should see the reason and be able to try again or give up. Giving up returns the same failure as today, and cancelling the window still ends the acquisition without any question. With no interactive session, failures must come back directly, as now. Windows closed along the way should not stay in memory.

Acquire is a single straight pass at the moment. It initializes the device, builds a device wrapper and a SimpleAcquisitionForm, shows the form modally, and turns whatever happened into a MonodactilarResult. Every failure it reports is a return, so the first hiccup decides the whole acquisition.

Three of those outcomes are failures, and they are not alike. A dialog result other than OK is the operator's own decision. A null Captures after OK means the window was confirmed with nothing stored. A FingerprintException means the reader or its handling went wrong. The last two are accidents that the person at the desk can often repair in seconds, yet the present code treats them just like a deliberate cancellation.

So the need is a loop around one attempt, with a question between attempts. I split the work in two: Acquire keeps its signature and becomes the loop, and the present body moves to a private AcquireOnce that makes exactly one attempt. The body stays almost as it is, which matters because the order of initialization, form setup and reading of the capture is not what is wrong here.

The loop has to know whether a failure is worth another go. I could inspect the returned MonodactilarResult, but that would mean relying on members of that type which this code does not otherwise read, and comparing message texts would be fragile. Instead AcquireOnce hands back a retryReason through an out parameter. It is null when the outcome is final and otherwise carries the text of the failure, which is also what the operator should be shown. One value answers both questions, and the two cannot drift apart because the failure is built from that same string.

Another possibility is to keep the same window open and refuse OK until something is stored. That belongs to the form rather than to this manager, and it would do nothing for a reader that fails before the form is even created. Since Initialize runs at the top of the try block, a disconnected reader probably surfaces there, with no window on screen at all. Handling the retry in the manager covers both cases in one place.

Each attempt starts from scratch: it calls Initialize again and creates its own wrapper and its own form. That is equivalent to the caller invoking Acquire a second time, which is what people have to do today, so it asks nothing new of those classes. It also means a retry goes through GetInstance again, as the comment on Initialize describes. Whether GetInstance really finds a reader that has been plugged back in depends on how it looks the device up, and that still has to be checked on hardware. If it does not, the retry simply fails again and the question comes back.

Take the case where the operator presses OK with nothing stored. Today captures is null and Acquire immediately returns a failure with the text "Imágenes no obtenidas de la captura de biométrias". With the new code AcquireOnce builds that same failure and also sets retryReason to the same text. ConfirmRetry shows it followed by "¿Desea intentarlo de nuevo?". Choosing retry opens a fresh window, and if a capture is stored this time, retryReason stays null and that attempt's result goes back to the caller. Choosing cancel returns the original failure, accent slip included, since callers may be displaying or comparing it.

For the reader, suppose a FingerprintException arrives whose message is "Lector desconectado". Today the caller gets "Captura de biometrías no se puede realizar. Lector desconectado" straight away. In the new version the operator reads that sentence first, and the caller gets exactly the same sentence only if the operator declines. If the operator retries and then closes the second window, the result is a cancellation, because the last attempt is the one that counts. I think that is the honest answer: the most recent thing that happened is that somebody gave up.

Cancellation itself must never trigger the question. Asking somebody who has just closed the window whether to try again would be irritating, and it would change a path that works. AcquireOnce sets retryReason to null on entry and the cancellation branch leaves it so, which makes the loop return at once. Exceptions other than FingerprintException are still not caught and pass through the loop to the caller, as the method's comment promises.

A message box needs somebody to answer it. In a process without an interactive session, MessageBox.Show throws an InvalidOperationException, which would turn a tidy failure about a missing reader into a crash. ConfirmRetry therefore checks SystemInformation.UserInteractive first and answers no when it is false, so such a caller gets its failure directly. I also keep the box's title fixed instead of using the finger's name. A reader failure in Initialize currently returns before parameters is read, and the question should not introduce a new way to fail at that point.

Repeating attempts makes one existing weakness worse. Windows Forms does not dispose a form shown with ShowDialog when it closes; it is only hidden, and the caller is expected to release it. The present code never does, so every acquisition that creates the form leaves one behind, and a loop could leave several. I declare acquisitionForm before the try and dispose it in a finally block, which covers success, cancellation, missing capture and exceptions alike. A using block would do the same job but would push most of the body one level deeper for no gain. The capture is read before the form is disposed, but I do want to confirm that the form's own disposal does not release the stored image or close the shared device.

I set no limit on the number of attempts. Each round requires an explicit answer, so the loop cannot spin on its own, and a maximum would be an arbitrary number that sends the operator back to the calling screen just as happens today. The one effect callers will notice is timing: a reader failure in an interactive session now returns after the operator answers instead of immediately, and a caller that shows the failure text itself will show it once more after the operator declines.

The tests worth having are about those decisions. With a reader that raises FingerprintException, declining must give the unchanged failure text, and retrying must initialize again. A confirmed window without a capture, followed by a good one, must end in success. Cancelling must return without any question, and a non-interactive process must get its failure without a message box. Because the dialogs are modal, part of this is probably a manual check with a real reader, including unplugging it between attempts and confirming that the returned image is still usable after its window has been disposed.

@@ -3,8 +3,9 @@
  * IxdelorFingerprintDeviceManager.GetInstance. IsAvailable reports whether obtaining the device
  * succeeds. Acquire creates a SimpleIxdelorFingerprintDevice for the device and current
  * configuration, and shows it in a modal SimpleAcquisitionForm titled with the finger's name. The
- * dialog's outcome and the stored capture are then turned into a MonodactilarResult, which is a
- * failure on cancellation, on a missing capture or on a FingerprintException.
+ * dialog's outcome and the stored capture are then turned into a MonodactilarResult. Cancelling is
+ * a failure at once. On a missing capture or on a FingerprintException the operator is first asked
+ * whether to try again, and the failure is returned when the operator declines or cannot be asked.
  */
 using acquisition_commons;
 using log4net;
@@ -23,6 +24,10 @@
 
         private const int IXDELOR_A900_ID = 900;
 
+        private const string RETRY_TITLE = "Captura de biometrías";
+
+        private const string RETRY_QUESTION = "¿Desea intentarlo de nuevo?";
+
         private bool scannerAvailable = false;
 
         private TrustFingerDevice trustFingerDevice = null;
@@ -37,8 +42,8 @@
         }
 
         /// <summary>
-        /// Called again at the start of both IsAvailable and Acquire, so each call fetches the
-        /// device through GetInstance.
+        /// Called again at the start of IsAvailable and of every capture attempt made by Acquire,
+        /// so a retry also fetches the device through GetInstance.
         /// </summary>
         private void Initialize()
         {
@@ -66,11 +71,35 @@
         }
 
         /// <summary>
+        /// Repeats the capture while an attempt fails for a reason worth retrying and the operator
+        /// agrees to another one. The result is always that of the last attempt.
         /// Only a FingerprintException is converted into a failed result; any other exception
         /// reaches the caller.
         /// </summary>
         public override MonodactilarResult Acquire(MonodactilarParams parameters)
         {
+            while (true)
+            {
+                string retryReason;
+                var result = this.AcquireOnce(parameters, out retryReason);
+
+                if (retryReason == null || !this.ConfirmRetry(retryReason))
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one capture attempt with its own device wrapper and window. retryReason is null
+        /// when the outcome is final (success or cancellation); otherwise it holds the text of
+        /// the failure, to be shown to the operator.
+        /// </summary>
+        private MonodactilarResult AcquireOnce(MonodactilarParams parameters, out string retryReason)
+        {
+            retryReason = null;
+            SimpleAcquisitionForm acquisitionForm = null;
+
             try
             {
                 this.Initialize();
@@ -78,7 +107,7 @@
                 var idDedo = parameters.IdDedo;
 
                 var fingerprintScanner = new SimpleIxdelorFingerprintDevice(this.trustFingerDevice, this.ScannerConfiguration);
-                var acquisitionForm = new SimpleAcquisitionForm(fingerprintScanner);
+                acquisitionForm = new SimpleAcquisitionForm(fingerprintScanner);
 
                 // The configured form size is applied only when the configuration marks it as
                 // valid; otherwise the form keeps its own size.
@@ -92,7 +121,7 @@
                 acquisitionForm.FingerToAcquire = idDedo;
 
                 // Any dialog result other than OK, including closing the window, is reported as a
-                // cancellation.
+                // cancellation. It is the operator's own choice, so retryReason stays null.
                 if (acquisitionForm.ShowDialog() != DialogResult.OK)
                 {
                     return MonodactilarResult.Fail(
@@ -105,8 +134,9 @@
                 var captures = fingerprintScanner.Captures;
                 if (captures == null)
                 {
+                    retryReason = "Imágenes no obtenidas de la captura de biométrias";
                     return MonodactilarResult.Fail(
-                       MonodactilarResult.Error.Crear("Imágenes no obtenidas de la captura de biométrias")
+                       MonodactilarResult.Error.Crear(retryReason)
                     );
                 }
 
@@ -116,10 +146,41 @@
             }
             catch( FingerprintException fe )
             {
+                retryReason = "Captura de biometrías no se puede realizar. " + fe.Message;
                 return MonodactilarResult.Fail(
-                    MonodactilarResult.Error.Crear("Captura de biometrías no se puede realizar. " + fe.Message)
+                    MonodactilarResult.Error.Crear(retryReason)
                 );
             }
+            finally
+            {
+                // A form shown with ShowDialog is only hidden when it closes, so every attempt
+                // has to release its own window.
+                if (acquisitionForm != null)
+                {
+                    acquisitionForm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the attempt failed and asks whether to make another one. Without an
+        /// interactive session nobody can answer, so the answer is no.
+        /// </summary>
+        private bool ConfirmRetry(string reason)
+        {
+            if (!SystemInformation.UserInteractive)
+            {
+                return false;
+            }
+
+            var answer = MessageBox.Show(
+                reason + Environment.NewLine + Environment.NewLine + RETRY_QUESTION,
+                RETRY_TITLE,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning
+            );
+
+            return answer == DialogResult.Retry;
         }
 
     }
